RdpService has only two tests. One opens a single session, and the other checks that a failed cmdkey starts no mstsc, but only after an earlier session already exists. Several cases are untested: two calls for different hosts and users each opening their own session, a rejected call when nothing has been stored yet, and a good call after a rejected one still working. Add these cases. Also give the tests one shared way to confirm that no extra mstsc showed up late, so the launch-and-failure behaviour is covered properly.

The fixture puts the cmdkey and mstsc stand-ins first on PATH and points RDP_STUB_DIR at a fresh temporary directory. Each mstsc launch appends a "host\tuser" line to the sessions file there. OpensMstscForTheHostAsTheUser makes one call and expects exactly "127.0.0.1\talice". ThrowsAndStartsNoMstscWhenCmdkeyFails first opens a session for localhost. It then calls again with an empty user name, expects InvalidOperationException, waits 500 ms and asserts that the file still holds a single line.

The failure test only works because a session already exists. After the delay it calls File.ReadAllLines(_sessionsFile) directly. If the file was never written, that call throws instead of reporting zero sessions. So the present code cannot express "a rejected call with nothing stored before it starts nothing". That is the simplest form of the failure contract. Two other things go unchecked: that a service instance keeps working after a rejected call, and that separate hosts and users each get their own mstsc record.

I want a helper beside SessionsAsync. It waits the same 500 ms the existing test waits, then returns the file's lines, or an empty array if the file does not exist. SessionsAsync is the wrong fit here. It polls until at least count lines appear, which suits waiting for a launch we expect. When we expect nothing, we need a fixed grace period followed by a read that tolerates a missing file. Rewriting the existing test to use the helper does not weaken it. It still asserts Single after the same delay. The only difference is that a missing file now fails the assertion instead of raising an exception. That cannot happen in that test anyway, because SessionsAsync(1) has already seen a line.

For different hosts, I call StartRdpAsync for "127.0.0.1" as alice and for "localhost" as operator on one RdpService. mstsc keeps running after each call returns, so two stand-ins may append in either order. Waiting with SessionsAsync(2) and then sorting ordinally before comparing avoids a flaky test. Ordinally '1' sorts before 'l', so the expected array is "127.0.0.1\talice" followed by "localhost\toperator". I settle afterwards and check that the count is still exactly two. That catches a stray extra launch, which a plain ">= 2" wait would miss.

For the rejected call with nothing stored, a fresh RdpService calls localhost with an empty user. The stand-in refuses that, as the existing comment says cmdkey does, so the call should throw InvalidOperationException. Under the current style of check, File.ReadAllLines would throw because no sessions file exists. With the helper, the result is an empty array, and Assert.Empty states the real expectation.

For recovery, the same instance first has the empty-user call rejected. It then calls "127.0.0.1" as alice with a valid password. SessionsAsync(1) should return exactly "127.0.0.1\talice". A settle afterwards should still show a single line. That shows the rejected call did not start a late mstsc, and that the service holds no broken state from it.

Edge cases: the new tests reuse only inputs the stand-ins already accept. Those are "127.0.0.1" and "localhost" as hosts, non-empty user names, and the empty user name as the one known rejection. I avoid the same host with two users, and repeated calls for one host. Those would depend on how the stand-ins treat overwritten credentials, which I would still have to check. Every test runs with parallelisation disabled and gets its own temporary store directory from the constructor, so records cannot leak between tests.

Nothing outside the test class changes. RdpService, the stand-ins and the environment setup stay as they are. The comment on SessionsAsync stays true, since that method is unchanged. The new helper gets its own summary saying what its delay is for.

Together the tests pin down four things. Each successful call yields one record of host and user. Separate calls yield separate records. A rejected call never starts mstsc, whether or not a credential exists. A rejected call does not stop the next good call from opening its session.

@@ -46,6 +46,29 @@
         }
 
         [Fact]
+        public async Task OpensOneSessionPerCallForEachHostAndUser()
+        {
+            var rdp = new RdpService();
+            await rdp.StartRdpAsync("127.0.0.1", "alice", "alice-workstation-pass");
+            await rdp.StartRdpAsync("localhost", "operator", "operator-buildbox-pass");
+
+            // Both mstsc stand-ins run on after the calls return, so their records may land in
+            // either order.
+            var sessions = await SessionsAsync(2);
+            Array.Sort(sessions, StringComparer.Ordinal);
+            Assert.Equal(new[] { "127.0.0.1\talice", "localhost\toperator" }, sessions);
+            Assert.Equal(2, (await SettledSessionsAsync()).Length);
+        }
+
+        [Fact]
+        public async Task ThrowsAndStartsNoMstscWhenCmdkeyFailsWithNothingStored()
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => new RdpService().StartRdpAsync("localhost", "", "alice-buildbox-pass"));
+
+            Assert.Empty(await SettledSessionsAsync());
+        }
+
+        [Fact]
         public async Task ThrowsAndStartsNoMstscWhenCmdkeyFails()
         {
             var rdp = new RdpService();
@@ -55,8 +78,19 @@
             // The stand-in, like cmdkey, refuses an empty user name. The credential stored above
             // would let mstsc open a session if it were started.
             await Assert.ThrowsAsync<InvalidOperationException>(() => rdp.StartRdpAsync("localhost", "", "alice-buildbox-pass"));
-            await Task.Delay(500);
-            Assert.Single(File.ReadAllLines(_sessionsFile));
+            Assert.Single(await SettledSessionsAsync());
+        }
+
+        [Fact]
+        public async Task OpensMstscAfterAnEarlierCallFailed()
+        {
+            var rdp = new RdpService();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => rdp.StartRdpAsync("localhost", "", "alice-buildbox-pass"));
+
+            await rdp.StartRdpAsync("127.0.0.1", "alice", "alice-workstation-pass");
+
+            Assert.Equal(new[] { "127.0.0.1\talice" }, await SessionsAsync(1));
+            Assert.Single(await SettledSessionsAsync());
         }
 
         /// <summary>
@@ -71,5 +105,15 @@
             }
             return File.Exists(_sessionsFile) ? File.ReadAllLines(_sessionsFile) : Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Gives an mstsc that should not have been started half a second to leave its record,
+        /// then reads the records, or none if no mstsc ever ran.
+        /// </summary>
+        private async Task<string[]> SettledSessionsAsync()
+        {
+            await Task.Delay(500);
+            return File.Exists(_sessionsFile) ? File.ReadAllLines(_sessionsFile) : Array.Empty<string>();
+        }
     }
 }
